The type tests pin down enum handling with one good constant per file and one bad constant, `pink`, in a single-file app. Nothing checks that every member of a set is accepted, that a near miss such as a different letter case or an extra letter is refused, or that an enum imported through `use` still refuses constants outside its set. The mismatch cases also cover only flat shapes. I want these gaps covered, so that a change to enum membership, imported type declarations or nested type comparison is caught by a failing test.

Today `EnumConstantOutsideTheSetIsRefused` is a single Fact. It compiles `enum Color |red,green,blue|;` with `Color c = \`pink\`;` and expects the `<2001>` message naming `[Color]` and `[|pink|]`, followed by "epic fail". `pink` shares nothing with the members, so the test would still pass if the membership check compared only a prefix or ignored case. A check that accepted `Red` or `reds` would slip through.

The accepted side has the same gap. The first test assigns `red` in one file and `blue` in the other, so `green` is never assigned anywhere. If the set were parsed wrongly at one position, for example a middle member dropped while splitting on commas, no test would notice.

I turn the refusal test into a Theory over `pink`, `Red` and `reds`, keeping `pink` so the original case stays covered. The expected text is built from the parameter in exactly the old form. For `pink` the assertion still reads "expecting [Color] got [|pink|]". For `Red` it reads "got [|Red|]". I could have added separate Facts, but the message is the same template each time, so a Theory keeps it in one place. I place a matching Theory just before it that assigns `red`, `green` and `blue` in turn. Each run must emit `$c='<member>';print_r($c);` and its error output must not contain "epic fail". Like the first test, I strip newlines from the library before searching, because its comment notes that the emitted library may split statements across lines.

The cross-file case matters because the first test shows the enum travelling through `colors.namespace.seldetra` as `enum Color|red,green,blue|;`. The app that imports it is checked only with a valid constant. If the re-read declaration lost its member list, for example by becoming an open type, `blue` would still pass and the bug would go unseen. So I add a Fact that builds the same two-file project in the same way, with the same make file order, `colors\napp\n`. The only difference is that the app assigns `pink`. I assert only the part of the message about types, "expecting [Color] got [|pink|]", plus "epic fail". I leave out the `<2001>` prefix and the assignment index. The error probably comes from the same typing check, but I don't want this test to depend on how errors are numbered for the second file of a project.

For `MismatchedTypesAreRefused` I add three declarations that go one level deeper than the existing ones. The first is a nested array, `int[][] m = [[\"x\"]];`, which should report "expecting [int[][]] got [string[][]]". The existing array case uses `int[]` against `string[]`, and the contracts test shows `int[][]` literals being built, so the nested form is a natural extension. The second is a function literal with the wrong number of parameters assigned to `(int,int)->int`. It should report "got [int->int]", because the existing case prints a single-parameter function type as `int->int`. The third is a record whose field has the right name but the wrong type, `{a: "x"}` against `{int a;}`. It should report "got [{string a;}]", following the printing of `{int b;}` in the existing case. Together these check that arity, element type and field type each take part in the comparison, and not only the outer shape or the field names.

The existing assertions all stay. The original `pink` case, the two-file success test and the three original mismatch rows are unchanged. Every new case follows the same pattern as before: a message fragment plus "epic fail" for refusals, and the emitted PHP for acceptance.

One judgment call is `Red`. Refusing it commits the tests to enum constants being case sensitive. The namespace output writes members exactly as declared, and the emitted PHP quotes them verbatim as `'red'`, so case sensitivity is almost certainly what the compiler intends, and pinning it down is the point. If that assumption is wrong, the test will show it at once, which is better than leaving the behaviour unspecified.

@@ -22,12 +22,29 @@
             Assert.Contains("$c='blue';print_r($c);", r.Library);
         }
 
-        [Fact]
-        public void EnumConstantOutsideTheSetIsRefused()
+        [Theory]
+        [InlineData("red")]
+        [InlineData("green")]
+        [InlineData("blue")]
+        public void EveryEnumConstantInTheSetIsAccepted(string constant)
         {
-            Run r = Run.App("enum Color |red,green,blue|;\nvoid main() { Color c = `pink`; }\n");
+            Run r = Run.App("enum Color |red,green,blue|;\nvoid main() { Color c = `" + constant + "`; print c; }\n");
 
-            Assert.Contains("<2001> : Declared assignment(0) failed due to typing, expecting [Color] got [|pink|]", r.Err);
+            Assert.Contains("$c='" + constant + "';print_r($c);", r.Library.Replace("\n", ""));
+            Assert.DoesNotContain("epic fail", r.Err);
+        }
+
+        // Near misses of a member (other letter case, extra letter) must be refused like any other
+        // constant outside the set.
+        [Theory]
+        [InlineData("pink")]
+        [InlineData("Red")]
+        [InlineData("reds")]
+        public void EnumConstantOutsideTheSetIsRefused(string constant)
+        {
+            Run r = Run.App("enum Color |red,green,blue|;\nvoid main() { Color c = `" + constant + "`; }\n");
+
+            Assert.Contains("<2001> : Declared assignment(0) failed due to typing, expecting [Color] got [|" + constant + "|]", r.Err);
             Assert.Contains("epic fail", r.Err);
         }
 
@@ -57,6 +74,9 @@
         [InlineData("int[] a = [\"x\"];", "expecting [int[]] got [string[]]")]
         [InlineData("int->int f = function string (int y) { return \"a\"; };", "expecting [int->int] got [int->string]")]
         [InlineData("{int a;} o = {b: 1};", "expecting [{int a;}] got [{int b;}]")]
+        [InlineData("int[][] m = [[\"x\"]];", "expecting [int[][]] got [string[][]]")]
+        [InlineData("(int,int)->int g = function int (int a) { return a; };", "expecting [(int,int)->int] got [int->int]")]
+        [InlineData("{int a;} o = {a: \"x\"};", "expecting [{int a;}] got [{string a;}]")]
         public void MismatchedTypesAreRefused(string declaration, string message)
         {
             Run r = Run.App("void main() { " + declaration + " }");
@@ -64,5 +84,18 @@
             Assert.Contains(message, r.Err);
             Assert.Contains("epic fail", r.Err);
         }
+
+        [Fact]
+        public void ImportedEnumRefusesConstantOutsideTheSet()
+        {
+            // The enum reaches app through the colors namespace file; its member set must survive.
+            Run r = new Run("",
+                "seldetra.make", "colors\napp\n",
+                "colors.seldetra", "enum Color |red,green,blue|;\nvoid main() { Color c = `red`; print c; }\n",
+                "app.seldetra", "use colors;\nvoid main() { Color c = `pink`; }\n");
+
+            Assert.Contains("expecting [Color] got [|pink|]", r.Err);
+            Assert.Contains("epic fail", r.Err);
+        }
     }
 }
